The find-by-formula settings keep each switch apart from the value it governs. Both mass tolerances stay set whichever one is in use, and the reject and warn thresholds still hold numbers while their switches are off, so every consumer has to pair switch and value itself and can easily apply a number that is not in force. Callers should be able to ask the settings directly for the mass tolerance and the thresholds in force, with a switched-off threshold clearly absent. They should also be able to tell whether a low-score warning can ever occur beside the active reject threshold. Existing members and implementers must be unaffected.

The interface is a flat set of properties, and some of them only mean something together. UseAbsoluteMassTolerance sits directly above AbsoluteMassTolerance and RelativeMassTolerance, and the comment there already says that both numbers stay settable whatever the bool holds. The same shape returns with RejectOnLowScore and RejectScoreThreshold, with the single-ion reject pair, and with the two warn pairs.

The weakness is that nothing in the contract answers the question a consumer really has, namely which number applies now. Reading RejectScoreThreshold alone returns a plain double even when RejectOnLowScore is false, and nothing in that double says it is idle. Any code that forgets the switch compiles and runs, and quietly applies a limit the user has turned off.

The mass tolerance case is worse in one respect, because the wrong choice is also a number of a different kind. Suppose UseAbsoluteMassTolerance is true, AbsoluteMassTolerance is 0.005 and RelativeMassTolerance is 10. Today a caller sees all three values and has to write the conditional itself. If it picks the relative one by mistake, it works with 10 where 0.005 is meant. With the new reading, GetActiveMassTolerance returns 0.005 for these settings, and 10 once the bool is false.

For the thresholds I want absence to be visible in the type. Take RejectOnLowScore false with RejectScoreThreshold at 50. The property still returns 50, as it must, because a settings screen probably wants to remember the number while the box is unticked. GetActiveRejectScoreThreshold returns null for the same settings, and 50 when the switch is on. A nullable double makes the caller deal with the off state, which a sentinel such as zero or a negative number would not, since those are ordinary doubles that someone could have set.

The obvious place for these readings would be the interface itself, as extra get-only members. I decide against that, because every class that implements IPSetFindCpdsFormula would then have to supply them or stop compiling. Default bodies in the interface would avoid that only on newer language and runtime versions, and I do not want to rest on such a version here. It would also let two implementers answer differently, when the answer follows entirely from the properties already declared.

Extension methods in the same namespace fit better. They use only the public properties, so they work for any implementer without a change to it, and a caller that already imports the namespace for the interface gets them as well. If an implementing class happens to have a method of the same name and signature, calls through that class keep choosing its own method, so nothing existing is redirected.

Another route would be to group each switch and threshold into a small object and expose four of those. That would be tidier on paper, but it would change or duplicate the property names that existing callers and any stored parameter sets probably depend on. Reading over the present properties gives most of the benefit with none of that risk, so the properties keep their names, types and order.

There is one relation between pairs that deserves an answer too. Reject and warn on low score are separate switches with separate thresholds, and nothing here says how the two numbers should relate. If both are on and the warn threshold is not above the reject threshold, any score low enough to warn is also low enough to be rejected, so the warning is dead. With reject at 50 and warn at 75 there is a band in between where a warning makes sense, and IsScoreWarningReachable returns true. With warn at 40 it returns false.

The edges of that check matter. Equal thresholds give false, because the band is empty as long as both limits are compared in the same manner. When warning is off the answer is false whatever the numbers are. When warning is on and reject is off it is true, since there is no reject limit to swallow the warning. A reject threshold left at 90 with its switch off must not count, which is why the check builds on the active thresholds and not on the raw properties. The reading assumes that a low score is one beneath its threshold, as the property names suggest; how the search code compares at the limit itself still has to be checked, but it does not alter the result if both comparisons are alike.

I leave out a matching check for the single-ion pairs. Their names do not say in which direction a value counts against the threshold, so a claim about one swallowing the other would be a guess. Those two pairs get only the plain reading that is null when the switch is off. I also state in the comment that the mass tolerance keeps the unit of the property it comes from, because no unit is written beside those two properties and a conversion would have to invent one. A caller that needs to know which kind it has can still read UseAbsoluteMassTolerance.

The rest is documentation. A reader who arrives at the tolerance or threshold properties should learn there that a reading of the value in force exists, or the next consumer will write the conditional by hand again. So the comments at the mass tolerance, reject and warn groups point to it, the interface gets a summary that states the rule once, and the description at the top mentions the helpers.

Tests can use a simple stub of the interface. They should pin down both positions of the tolerance bool with two distinct numbers, each of the four thresholds with its switch on and off, using a different number for each so that a crossed pair shows up, and the warning check for warn above, equal to and below reject, as well as with either switch off. One more case should confirm that reading the active values leaves the underlying properties as they were.

@@ -3,13 +3,18 @@
  * strings, a FormulaSource choice or a CefPath string. The set also holds mass and retention time
  * tolerances, EIC and spectrum extraction and clipping options, MS/MS precursor tolerances, and
  * reject and warn thresholds for scores and single-ion hits. All are get/set properties, with a
- * typed Clone and Equals.
+ * typed Clone and Equals. Extension methods at the end of the file read the switched settings as
+ * the values in force, so that callers need not pair each switch with its value themselves.
  */
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
+    /// <summary>
+    /// Settings for finding compounds by formula. A value with a switch beside it keeps its number
+    /// while the switch is off; <see cref="PSetFindCpdsFormulaExtensions"/> gives the values in force.
+    /// </summary>
     public interface IPSetFindCpdsFormula : IParameterSet
     {
         // In FindCpdsByFormula
@@ -35,7 +40,8 @@
         CpdDbSearchFields SearchFields { get; set; }
         /// <summary>
         /// The bool sits next to both an absolute and a relative tolerance, and both values stay
-        /// settable whatever the bool holds.
+        /// settable whatever the bool holds. GetActiveMassTolerance returns the one that the bool
+        /// selects.
         /// </summary>
         bool UseAbsoluteMassTolerance { get; set; }
         double AbsoluteMassTolerance { get; set; }
@@ -52,12 +58,17 @@
         bool AutoIncrementIsomericMaxMatches { get; set; }
         /// <summary>
         /// Reject and warn each have a score pair and a single-ion pair, four switch-and-threshold
-        /// pairs in all, and each threshold is a double.
+        /// pairs in all, and each threshold is a double. A threshold keeps its number while its
+        /// switch is off; the GetActive...Threshold methods return null in that case.
         /// </summary>
         bool RejectOnLowScore { get; set; }
         double RejectScoreThreshold { get; set; }
         bool RejectOnSingleIon { get; set; }
         double RejectSingleIonThreshold { get; set; }
+        /// <summary>
+        /// A low-score warning has no effect of its own when the active reject threshold is as high
+        /// as WarnScoreThreshold or higher; IsScoreWarningReachable tells whether that is so.
+        /// </summary>
         bool WarnOnLowScore { get; set; }
         double WarnScoreThreshold { get; set; }
         bool WarnOnSingleIon { get; set; }
@@ -106,4 +117,62 @@
         /// </summary>
         bool Equals(IPSetFindCpdsFormula other);
     }
+
+    /// <summary>
+    /// Reads the switched settings of an <see cref="IPSetFindCpdsFormula"/> as the values in force.
+    /// </summary>
+    public static class PSetFindCpdsFormulaExtensions
+    {
+        /// <summary>
+        /// Gets the absolute or the relative mass tolerance, as UseAbsoluteMassTolerance selects.
+        /// The value keeps the unit of the property it comes from.
+        /// </summary>
+        public static double GetActiveMassTolerance(this IPSetFindCpdsFormula pset)
+        {
+            return pset.UseAbsoluteMassTolerance ? pset.AbsoluteMassTolerance : pset.RelativeMassTolerance;
+        }
+
+        /// <summary>
+        /// Gets RejectScoreThreshold, or null while RejectOnLowScore is off.
+        /// </summary>
+        public static double? GetActiveRejectScoreThreshold(this IPSetFindCpdsFormula pset)
+        {
+            return pset.RejectOnLowScore ? pset.RejectScoreThreshold : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets RejectSingleIonThreshold, or null while RejectOnSingleIon is off.
+        /// </summary>
+        public static double? GetActiveRejectSingleIonThreshold(this IPSetFindCpdsFormula pset)
+        {
+            return pset.RejectOnSingleIon ? pset.RejectSingleIonThreshold : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets WarnScoreThreshold, or null while WarnOnLowScore is off.
+        /// </summary>
+        public static double? GetActiveWarnScoreThreshold(this IPSetFindCpdsFormula pset)
+        {
+            return pset.WarnOnLowScore ? pset.WarnScoreThreshold : (double?)null;
+        }
+
+        /// <summary>
+        /// Gets WarnSingleIonThreshold, or null while WarnOnSingleIon is off.
+        /// </summary>
+        public static double? GetActiveWarnSingleIonThreshold(this IPSetFindCpdsFormula pset)
+        {
+            return pset.WarnOnSingleIon ? pset.WarnSingleIonThreshold : (double?)null;
+        }
+
+        /// <summary>
+        /// Tells whether some score can be low enough to warn without being rejected as well. This
+        /// is false while WarnOnLowScore is off.
+        /// </summary>
+        public static bool IsScoreWarningReachable(this IPSetFindCpdsFormula pset)
+        {
+            double? reject = pset.GetActiveRejectScoreThreshold();
+            double? warn = pset.GetActiveWarnScoreThreshold();
+            return warn.HasValue && (!reject.HasValue || warn.Value > reject.Value);
+        }
+    }
 }
